When a test names a dialog control that does not exist, or expects the wrong control type, it fails with a bare NullReferenceException or InvalidCastException that gives no hint which field was meant. Cleanup can also throw and hide a test's real failure. Failures should name the field and type involved, and cleanup should not mask them.

The tests reach the dialog's controls through `Get<T>`, which calls `GetField` by name and casts the result straight away. A mistyped name such as "txtCommand" makes `GetField` return null, so the chained `GetValue` throws a NullReferenceException. A name that points at the wrong kind of control, such as `Get<TextBox>("chkCloseOnExit")`, throws an InvalidCastException. Neither message says which field was wanted. Since almost every helper goes through `Get<T>`, one wrong literal, or a field renamed in the dialog, turns into a failure that has to be traced by hand.

I want `Get<T>` to keep its signature and to keep returning the same control for every name in use today. It should look up the `FieldInfo`, then check two things. If the field is missing, it throws an InvalidOperationException saying the dialog has no private field with that name. If the value is not a `T`, it throws one naming the field, the type it actually holds (or "null") and the type expected. I'd rather check with `is T` than catch the cast exception, because the check makes it clear which condition failed. Every type the tests request is a reference type, so `is T` also catches a field that is still null.

The second weak spot is `Dispose`. It calls `Directory.Delete(_configHome, true)` unconditionally. The temporary folder probably only comes into being when something reads `FrameworkManager.ApplicationDataPath`. So if a test fails before the dialog or `DataFile` touches that path, xUnit also reports a DirectoryNotFoundException from cleanup, and that extra error hides the one that matters. Deleting only when `Directory.Exists` is true keeps cleanup quiet in that case and changes nothing when the folder exists, which is every passing test.

No assertion changes. For example, `Get<Button>("btnOK")` still returns the OK button. `Get<Button>("btnOk")` now fails with "ExternalToolsDlg has no private field named 'btnOk'." instead of a NullReferenceException. `Get<TextBox>("btnOK")` now reports that the field holds a Button, not a TextBox.

@@ -40,8 +40,11 @@
         {
             if (_dialog != null)
                 _dialog.Dispose();
-            // The delete is recursive, removing the LuaEdit folder and any saved file with it.
-            Directory.Delete(_configHome, true);
+            // The delete is recursive, removing the LuaEdit folder and any saved file with it. The
+            // folder may not exist if the test failed before anything read ApplicationDataPath, and
+            // cleanup should not then throw and hide that failure.
+            if (Directory.Exists(_configHome))
+                Directory.Delete(_configHome, true);
         }
 
         /// <summary>
@@ -74,8 +77,16 @@
 
         T Get<T>(string name)
         {
-            // Controls are reached by their field names; a wrong name makes GetField return null.
-            return (T)typeof(ExternalToolsDlg).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_dialog);
+            // Controls are reached by their field names. A wrong name, or a field holding another
+            // type, fails with a message naming the field rather than a bare
+            // NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(ExternalToolsDlg).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("ExternalToolsDlg has no private field named '{0}'.", name));
+            object value = field.GetValue(_dialog);
+            if (!(value is T))
+                throw new InvalidOperationException(string.Format("Field '{0}' of ExternalToolsDlg holds {1}, not {2}.", name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         void Click(string button) { Get<Button>(button).PerformClick(); }
